The device and network tests each run every case inside one large test, so the first failed assertion hides everything after it and the report does not say which interface type or device value broke. The interface loop is especially opaque. The revision fallback is only pinned in one direction: hardware set, firmware missing. The device test sets all variables at once and then clears them all, so it never shows that one value is read correctly when the others are absent. The wanted outcome is a case per interface type, both directions of the revision fallback, and a per-value check of each device getter.

The network test today walks a loop over Ethernet, Wireless80211 and MobileBroadbandGsm and calls CheckDataConnectivity for each. It then relies on the loop leaving MobileBroadbandGsm in the variable so that CheckHighSpeedDataConnectivity passes. That dependency is awkward. Reordering the array would silently change which type the high-speed check sees. A refusal of, say, Ethernet would end the whole test before the Wireless80211 and absent-interface checks ever run, and xUnit would report only the one fact name.

I want each connected type to be its own case, so a Theory with one InlineData per type is the natural shape. The existing Fact keeps the high-speed and absence checks. It now sets MobileBroadbandGsm explicitly instead of inheriting it from the loop, and it also calls the plain check on that type, so nothing the loop proved is lost. The comment that said Wireless80211 passes the plain check "in the loop" becomes false. I reword it, and I add an explicit plain check on Wireless80211 right before the high-speed refusal. That way the sentence "passes the plain check but is refused by the high-speed one" is demonstrated in place rather than merely claimed.

Here is an example of the difference. Say CheckDataConnectivity started refusing Wireless80211. Under the present lines the test stops at the second loop iteration, and the MobileBroadbandGsm, high-speed and null cases are never reached. Under the new lines the Wireless80211 theory case fails with its name in the report, the Ethernet and MobileBroadbandGsm cases pass, and the Fact still runs its MobileBroadbandGsm high-speed check before failing on the Wireless80211 plain call.

On the device side, the revision comment already states the rule: each half of the revision falls back on its own. Only the hardware-only case is asserted, with "H:hw S:" plus DefaultRevision. The symmetric case follows directly from that rule. With DeviceHardwareVersion cleared and DeviceFirmwareVersion set to "fw", the result must be "H:" plus DefaultRevision plus " S:fw". A helper that substituted the default for the whole string whenever the hardware part was missing would pass today's assertion but fail this one, so the new case sharpens the check. I deliberately leave out the case where both halves are unset. The comment does not say whether that yields two defaults or a single default, and I don't want to pin a behaviour the code doesn't state.

The larger gap is that every getter is only tested in the all-set or all-unset state. If GetManufacturer happened to depend on DeviceName being present, or GetUniqueID fell back to IMEI, neither state would show it. I add a data-driven theory. For each of the five simple getters it clears every device variable, sets only that one, and expects the value back. Then it clears the variable and expects the getter's own default. The getters are passed as Func<string> delegates from a MemberData method, next to the variable name and the matching Default constant. GetModel is paired with DeviceName, as the existing comment says. GetRevision stays out of this table because it combines two variables and has its own cases above.

For one row, take IMEI set to "IMEI-alone" with the rest removed. The present test never produces this state. The new case expects "IMEI-alone" from GetIMEI, and after removal it expects DeviceHelper.DefaultIMEI. For the DeviceName row it expects "DeviceName-alone" from GetModel and then DefaultModel.

Both device tests now need the same list of variable names, so the array moves to a static readonly field and the existing fact takes its local from it. Its loops therefore read the same as before. The IMSI handling stays as it is in the fact. The new theory repeats the same save-and-restore of IMSI in its finally block, because PhoneFixture sets IMSI for the collection and the log-file naming in the logger tests probably depends on it. Clearing it for good would leak into them. The class stays in the "Phone" collection, so these cases still run serially with the other classes that share the environment.

MemberData carrying delegates is not serialisable, so xUnit probably shows the theory as one entry in discovery rather than five. It still runs and reports each row, and a failure message includes the variable name, so the benefit of isolation holds. The new enumeration needs IEnumerable<object[]>, which means adding the System.Collections.Generic import. Func already comes from System.

I assume the Default constants are strings, since the existing assertions compare them directly with the string results of the getters. If one were not, the theory parameter would need loosening, but nothing in the current assertions suggests that. Every existing assertion keeps its expected value. The network Fact keeps its Wireless80211 high-speed refusal and its absent-interface refusal, and the device fact keeps all of its all-set and all-unset checks.

Each test clears what it sets in finally blocks, just as the file already does. So a failing row in the theory cannot leave a device variable behind for the next row or for another class in the collection.

@@ -5,6 +5,7 @@
  * that share these variables and the PhoneFixture.
  */
 using System;
+using System.Collections.Generic;
 using DORLATO.Utils.Device;
 using DORLATO.Utils.Network;
 using Xunit;
@@ -26,23 +27,44 @@
             Environment.SetEnvironmentVariable(variable, value);
         }
 
+        /// <summary>
+        /// Every variable the device helper reads. IMSI is among them, so a test that clears them
+        /// all has to restore the value PhoneFixture sets for the collection.
+        /// </summary>
+        private static readonly string[] DeviceVariables = { "IMEI", "IMSI", "DeviceManufacturer", "DeviceName", "DeviceUniqueId", "DeviceHardwareVersion", "DeviceFirmwareVersion" };
+
+        [Theory]
+        [InlineData("Ethernet")]
+        [InlineData("Wireless80211")]
+        [InlineData("MobileBroadbandGsm")]
+        public void NetworkManagerPassesEachConnectedInterface(string type)
+        {
+            try
+            {
+                // Each interface type passes the plain check on its own, so a failure names the
+                // type that was refused instead of stopping a loop at the first one.
+                Play("NetworkInterfaceType", type);
+                NetworkManager.CheckDataConnectivity();
+            }
+            finally
+            {
+                Play("NetworkInterfaceType", null);
+            }
+        }
+
         [Fact]
         public void NetworkManagerPassesTheConnectedInterfaces()
         {
             try
             {
-                // Each of the three interface types passes the plain check. After the loop the
-                // variable still holds MobileBroadbandGsm, which also passes the high-speed check.
-                foreach (string type in new[] { "Ethernet", "Wireless80211", "MobileBroadbandGsm" })
-                {
-                    Play("NetworkInterfaceType", type);
-                    NetworkManager.CheckDataConnectivity();
-                }
+                // MobileBroadbandGsm passes the high-speed check as well as the plain one.
+                Play("NetworkInterfaceType", "MobileBroadbandGsm");
+                NetworkManager.CheckDataConnectivity();
                 NetworkManager.CheckHighSpeedDataConnectivity();
 
-                // Wireless80211 passes the plain check in the loop but is refused by the
-                // high-speed one.
+                // Wireless80211 passes the plain check but is refused by the high-speed one.
                 Play("NetworkInterfaceType", "Wireless80211");
+                NetworkManager.CheckDataConnectivity();
                 Assert.Throws<NetworkManagerException>(() => NetworkManager.CheckHighSpeedDataConnectivity());
                 // With no interface type at all, even the plain check throws.
                 Play("NetworkInterfaceType", null);
@@ -57,7 +79,7 @@
         [Fact]
         public void DeviceHelperReadsThePhoneOrGivesTheDefaults()
         {
-            string[] variables = { "IMEI", "IMSI", "DeviceManufacturer", "DeviceName", "DeviceUniqueId", "DeviceHardwareVersion", "DeviceFirmwareVersion" };
+            string[] variables = DeviceVariables;
             // IMSI is saved and restored because PhoneFixture sets it for the collection, and
             // LoggerTests picks its log files by a name that begins with it.
             string imsi = Environment.GetEnvironmentVariable("IMSI");
@@ -84,6 +106,12 @@
                 Assert.Equal(DeviceHelper.DefaultModel, DeviceHelper.GetModel());
                 Assert.Equal(DeviceHelper.DefaultUID, DeviceHelper.GetUniqueID());
                 Assert.Equal("H:hw S:" + DeviceHelper.DefaultRevision, DeviceHelper.GetRevision());
+
+                // The same rule the other way round: only the firmware part is set, so the
+                // hardware half alone falls back on the default revision.
+                Play("DeviceHardwareVersion", null);
+                Play("DeviceFirmwareVersion", "fw");
+                Assert.Equal("H:" + DeviceHelper.DefaultRevision + " S:fw", DeviceHelper.GetRevision());
             }
             finally
             {
@@ -92,5 +120,44 @@
                 Play("IMSI", imsi);
             }
         }
+
+        /// <summary>
+        /// Each simple getter with the variable it reads and the default it gives without it.
+        /// The revision is left out because it combines two variables.
+        /// </summary>
+        public static IEnumerable<object[]> SingleVariables()
+        {
+            yield return new object[] { "IMEI", new Func<string>(DeviceHelper.GetIMEI), DeviceHelper.DefaultIMEI };
+            yield return new object[] { "IMSI", new Func<string>(DeviceHelper.GetIMSI), DeviceHelper.DefaultIMSI };
+            yield return new object[] { "DeviceManufacturer", new Func<string>(DeviceHelper.GetManufacturer), DeviceHelper.DefaultManufacturer };
+            yield return new object[] { "DeviceName", new Func<string>(DeviceHelper.GetModel), DeviceHelper.DefaultModel };
+            yield return new object[] { "DeviceUniqueId", new Func<string>(DeviceHelper.GetUniqueID), DeviceHelper.DefaultUID };
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleVariables))]
+        public void DeviceHelperReadsEachVariableOnItsOwn(string variable, Func<string> read, string fallback)
+        {
+            // IMSI is saved and restored for the same reason as in the test above.
+            string imsi = Environment.GetEnvironmentVariable("IMSI");
+            try
+            {
+                // Only this variable is set, so the getter must not need any of the others.
+                foreach (string other in DeviceVariables)
+                    Play(other, null);
+                Play(variable, variable + "-alone");
+                Assert.Equal(variable + "-alone", read());
+
+                // With it removed again the getter gives its own default.
+                Play(variable, null);
+                Assert.Equal(fallback, read());
+            }
+            finally
+            {
+                foreach (string other in DeviceVariables)
+                    Play(other, null);
+                Play("IMSI", imsi);
+            }
+        }
     }
 }
